The full-house login screen always goes to OAuth as soon as any room supports it, and the code that opens the screen has no say. In a house where only some rooms can do OAuth, or where a username and password are simply wanted, the credentials form is out of reach. Let the opener ask for the form instead. Screens opened as they are today must behave exactly as before.

The choice of login method rests on a single query: if AnyDeviceSupportsOAuth returns true for the service, the OAuth view model is initialised and the screen waits for that kind of login. The summary on CalculateIfWorkRequired states the same rule, OAuth when any room supports it, else the form. One capable room therefore decides for the whole house, and the constructor takes only showOverwrite, so whoever opens the screen cannot steer it. In a mixed house the rooms without OAuth are probably better served by credentials, and today there is no way to ask for them.

I want the opener to state the preference at construction, next to showOverwrite, because that is already how this screen takes its fixed options. A second constructor parameter, preferForm, defaulting to false, does this. The navigation handler constructs the screen with just false, and that call still compiles and gets the present choice. I considered a method that switches from OAuth to the form while the screen is open, but it would have to abandon an OAuth wait already under way, and a recalculation would bring OAuth back unless the choice were remembered anyway. Changing the rule to demand OAuth in every room would alter the result for existing screens, which is not wanted.

The preference belongs in the condition itself, ahead of the query. With preferForm set, the short-circuit means the OAuth question is never put to the rooms, since its answer could not matter, and a failure of that query cannot spoil a login that does not need it. InitialiseOAuthVMIfRequired is not reached either. The login header is set before the condition, so it is the same for both methods.

Take a house where the kitchen supports OAuth for the service and the bedroom does not. At present, constructing with false makes the query return true and the screen goes to OAuth. Afterwards, the same construction still evaluates the query, still gets true and still goes to OAuth. Constructing with false and preferForm: true makes the condition false at once, so the form is chosen. If no room supports OAuth, both constructions end at the form, as they should.

The preference only chooses between the two login methods. A service that no room can log in to must still be Unsupported, so I keep the new check out of that decision and say so in the summaries. Whether a given service accepts a username and password at all is something the opener has to know, and the constructor's documentation should spell that out. Tests should pin down three things: the default with an OAuth-capable room gives OAuth, the preference with that same room gives the form without AnyDeviceSupportsOAuth being called, and the preference with no capable room at all still gives Unsupported.

@@ -24,11 +24,25 @@
         /// This is fixed at construction and returned by ShowOverwrite.
         /// </summary>
         private readonly bool showOverwrite;
+        /// <summary>
+        /// This is fixed at construction. When set, the form is used even if a room supports OAuth.
+        /// </summary>
+        private readonly bool preferForm;
         private IDisposable storeSubscription;
 
-        public ServiceLoginFullHouseViewModel(bool showOverwrite)
+        /// <summary>
+        /// Creates the login screen for the whole house.
+        /// </summary>
+        /// <param name="showOverwrite">The value returned by ShowOverwrite.</param>
+        /// <param name="preferForm">
+        /// True to ask for a username and password even when a room supports OAuth, for example in
+        /// a house where only some rooms do. The caller must know that the service accepts such a
+        /// login. A service that no room can log in to is still shown as Unsupported.
+        /// </param>
+        public ServiceLoginFullHouseViewModel(bool showOverwrite, bool preferForm = false)
         {
             this.showOverwrite = showOverwrite;
+            this.preferForm = preferForm;
             ShowBackButton = true;
             ShowSetupLater = true;
         }
@@ -36,7 +50,8 @@
         public override bool ShowOverwrite => showOverwrite;
 
         /// <summary>
-        /// Unsupported when no room can log in; OAuth when any room supports it, else the form.
+        /// Unsupported when no room can log in; the form when the caller prefers it; otherwise
+        /// OAuth when any room supports it, else the form.
         /// An OAuth login is done once the selected room reports the service installed.
         /// </summary>
         protected override async void CalculateIfWorkRequired()
@@ -58,7 +73,9 @@
                 }
 
                 HeaderText = textProvider.Text("Service.Header.Login", "Login");
-                if (await browseManager.AnyDeviceSupportsOAuth(ServiceId))
+                // The preference is checked first, so the rooms are not asked about OAuth when the
+                // answer would not be used.
+                if (!preferForm && await browseManager.AnyDeviceSupportsOAuth(ServiceId))
                 {
                     InitialiseOAuthVMIfRequired();
                     // Any earlier subscription is disposed first, so repeated calls never leave
